The service endpoint that sends email, enviarEmail, resolves every field of the posted JSON, and the send call itself, by name at run time on each request. This is the path other services use to send mail, so the request should be read without that late-bound work.

The route, the accepted JSON and the true result must stay as they are for bodies whose five fields are text or null. A field that is missing or is not text must fail before anything is sent. The error text in those cases may differ from today's.

The parameter opcoesEmail is declared dynamic, so the compiler knows nothing about it. Each of the five fields costs two late-bound member reads, one for the field and one for its Value. Because the arguments are then dynamic too, the call to EnviarEmailSemUsuarioService is itself bound at run time, and so is the test of its result in the if. That makes twelve late-bound operations to fetch five strings and make one call.

The runtime caches bindings per call site, so the heaviest cost falls on the first request after a start, when each site has to be bound and compiled. Later requests still pay for the cached rule checks and for the indirect calls. The mail delivery probably takes far longer than either, so I expect less overhead around the send and a cheaper first request, not a faster delivery.

The body is a JSON object whose fields expose Value, so what arrives is almost certainly a JObject holding JValue items. I can state that type once, with a cast, and read the fields through its ordinary indexer. With string arguments the send call is resolved by the compiler. This assumes that the five parameters of EnviarEmailSemUsuarioService accept strings, which their names strongly suggest and which the build will confirm.

I considered a small class with five string properties as the parameter. It would avoid the JSON tree altogether, but a missing field would silently become null and a number would probably be turned into text, so mail could go out from a body that fails today. Copying the dynamic values into string locals would fix only the send call and leave all ten member reads late-bound, with conversions on top. Declaring the parameter as JObject is tempting, but it could change how the body is bound for other content types. Plain object is what dynamic already is underneath, so binding stays as it is, and the cast sits inside the try where failures are already expected.

The reads go through one private helper, LerCampo, since all five follow the same rule. It takes the item as a JValue, throws an ArgumentException naming the field if there is none, and otherwise casts the stored value to string. It is private and static, so Web API does not treat it as an action. The field names keep their exact spelling and case, and they are still read in the same order before the send starts.

Take a body where assunto is "Aviso" and the other four fields are also text. Today opcoesEmail.assunto.Value gives "Aviso" and the late-bound call receives it; afterwards LerCampo(campos, "assunto") returns the same "Aviso" to a directly compiled call. Now leave remetente out. Today opcoesEmail.remetente is null and reading Value on it raises a binder exception. Afterwards the helper throws with "Campo ausente ou sem valor simples: remetente", which says which field is at fault. Both happen before any mail is sent and both end in the same catch.

A JSON null is a JValue whose Value is null, so it still reaches the sender as null. A number such as 42 is stored as a long; today the late-bound call probably finds no matching string parameter, and afterwards the cast to string fails. A nested object in place of text is the one case that may differ in outcome: today its own Value member is looked up, which probably yields null and lets the send go ahead, whereas the helper refuses it. An empty body still fails, now on the indexer of a null reference, and a top-level array fails at the cast.

Tests should pin a complete body giving true with the five strings passed through unchanged, a null field still passed as null, and each of the five fields missing in turn, with the sender never called and the field named in the exception. A numeric field and a nested object should also be shown to fail before sending. The direct reference to Newtonsoft.Json is probably already in the project, because Web API's JSON formatter depends on it, but that still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Two endpoints that require the Service role and send email. enviarEmail reads loose JSON fields
- * and passes them to Email.EnviarEmailSemUsuarioService, mapping its boolean result to 200 or 400.
+ * Two endpoints that require the Service role and send email. enviarEmail reads five text fields
+ * from the JSON body, without runtime binding, and passes them to
+ * Email.EnviarEmailSemUsuarioService, mapping its boolean result to 200 or 400.
  * TestaEmail looks up a user by code and sends a fixed test message through the V2 Mailer path.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using Newtonsoft.Json.Linq;
 using WebApiServiceMobile.Models;
 using WebApiServiceMobile.Models.V2;
 
@@ -16,17 +18,19 @@
     {
         [System.Web.Http.HttpPost]
         [Authorize(Roles = "Service")]
-        public HttpResponseMessage enviarEmail([FromBody] dynamic opcoesEmail)
+        public HttpResponseMessage enviarEmail([FromBody] object opcoesEmail)
         {
             try
             {
-                // opcoesEmail is dynamic, so each field and its .Value are resolved at runtime. A
-                // missing field fails there and falls into the catch.
-                if (Email.EnviarEmailSemUsuarioService(destinatario: opcoesEmail.destinatario.Value,
-                                                       remetente: opcoesEmail.remetente.Value,
-                                                       assunto: opcoesEmail.assunto.Value,
-                                                       mensagem: opcoesEmail.mensagem.Value,
-                                                       nomeRemetente: opcoesEmail.nomeRemetente.Value))
+                // The JSON body arrives as a JObject. Reading it through that type keeps runtime
+                // binding out of the field reads and of the send call. A missing field fails in
+                // LerCampo and falls into the catch.
+                var campos = (JObject)opcoesEmail;
+                if (Email.EnviarEmailSemUsuarioService(destinatario: LerCampo(campos, "destinatario"),
+                                                       remetente: LerCampo(campos, "remetente"),
+                                                       assunto: LerCampo(campos, "assunto"),
+                                                       mensagem: LerCampo(campos, "mensagem"),
+                                                       nomeRemetente: LerCampo(campos, "nomeRemetente")))
                 {
                     return Request.CreateResponse(HttpStatusCode.OK, true);
                 }
@@ -43,6 +47,20 @@
                     erro.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 throw erro;
             }
+        }
+
+        // Returns the text of one field of the body. A JSON null is returned as null. A field that
+        // is missing, nested or not text throws, so nothing is sent from an incomplete body.
+        private static string LerCampo(JObject campos, string nome)
+        {
+            var campo = campos[nome] as JValue;
+            if (campo == null)
+            {
+                throw new ArgumentException("Campo ausente ou sem valor simples: " + nome);
+            }
+
+            // A direct cast, not a conversion: numbers and dates are refused, not turned into text.
+            return (string)campo.Value;
         }
 
         [System.Web.Http.HttpGet]
